Categories arrive from the server as one flat list linked only by parent_id, but an item can only answer a yes/no question about whether it has subcategories. Screens that walk the category tree have to repeat the parent_id matching themselves. They also have to handle ordering by the textual sort field and rebuild breadcrumbs on their own. The category model should answer these tree questions directly: an item's direct subcategories in sort order, and its chain of ancestors down to itself. HasChild should share that logic, so an entry without a parent can no longer break it.

Today the category model is a thin shell over the server response. GoodsCategoryResponseModel holds a flat List of GoodsCategoryItem, filled by LitJson from a JSON array. Each item carries id, parent_id and sort as strings. The only structural question an item can answer is HasChild. It re-fetches the category list through ModelInfo.GetGoodsCategory, runs a Find with a lambda comparing each entry's parent_id to its own id, and reports whether anything matched.

Everything else a screen needs from the tree has to be rebuilt wherever it is used. From what I know of the program, ModelInfo already walks upward by matching c.id against parent.parent_id. Other screens create synthetic items with parent_id "-1" and sort "0" and track indices by hand. The model itself offers nothing for listing the children of a category or for producing the ancestor chain. Nothing orders siblings by sort either, even though sort is a field the server sends for exactly that.

The HasChild lambda also has a weakness. It calls i.parent_id.Equals(this.id), so an entry whose parent_id is null throws inside Find. Suppose the list holds { id "5", parent_id "1", sort "2" }, { id "6", parent_id "1", sort "1" } and { id "7", parent_id null }. HasChild on category "1" returns true today, because Find stops at the first entry before it reaches the null one. HasChild on category "9" walks the whole list, reaches entry "7" and throws a NullReferenceException inside the fetch callback. The callback never fires with false. That fault comes from doing the parent matching ad hoc in a lambda, and it goes away once the matching lives in one place that compares in a null-safe direction.

I want the tree logic to live on the response, because that is the object that owns the whole list. I am adding FindById, GetChildren(parentId) and GetPath(item) there. These are synchronous, work on whatever list the response already holds, and return an empty result or null when the list is null, except that GetPath returns a path holding only the start item. On the item I am adding asynchronous wrappers, GetChildren and GetPath, shaped like HasChild. Each takes a callback, fetches through ModelInfo.GetGoodsCategory with the same arguments, and delegates to the response. HasChild becomes a one-liner over the response's GetChildren: true exactly when the child list is non-empty.

One alternative the code suggests is to keep extending the Find-with-lambda pattern on the item for each new question. That would spread the parent_id matching across several lambdas and repeat the null problem in each. Another alternative is to build a dictionary or a parent-to-children index on the response after JsonToObject. That brings up when the index is rebuilt, and the list field is public and can be replaced by other code. A linear scan on every call is simple, always consistent with the current list, and cheap for a category list of this size. So I keep the scans and put them in one place.

Comparisons are written as parentId.Equals(item.parent_id) and categoryId.Equals(i.id). The argument is checked for null first and the stored field goes on the right, so a null parent_id or id in the data simply fails to match. A null argument returns an empty list or null. This keeps HasChild's answer for a null this.id the same as today: the old comparison i.parent_id.Equals(null) was false for every non-null parent_id, and the new path returns false directly.

Ordering uses a new GetSortValue on the item. It parses sort with int.TryParse and returns int.MaxValue when sort is missing or not a whole number, so unnumbered entries go after numbered siblings. I compare numerically rather than as strings because the field is a string: comparing "10" and "9" as text would put 10 first. GetChildren inserts each match into place by walking back past siblings with a strictly greater sort value. That is a stable insertion sort, so entries with equal sort keep the server's order. List.Sort would not guarantee that.

With the example list, the response's GetChildren("1") first takes entry "5" (sort 2). Then it places entry "6" (sort 1) before it, giving [ "6", "5" ]. HasChild on "1" is still true. GetChildren("9") skips the null-parent entry without throwing and returns an empty list, so HasChild on "9" now reports false.

GetPath starts from the item it is given, not from a lookup by id. The program builds synthetic items, such as ones with parent_id "-1", that are not in the server list, and they should still get a path containing at least themselves. From there it repeatedly looks up the entry whose id equals the current parent_id and inserts it at the front. It stops when no parent is found. For a path from item "5" in the example, FindById("1") finds nothing, so the result is just [ "5" ]. If the list also held { id "1", parent_id "0" }, the result would be [ "1", "5" ].

Cycles in the data are the edge case that matters for GetPath. If two entries name each other as parent, an unguarded walk would never end. I bound the loop by the list's Count, since a real chain can never be longer than the number of entries. I also stop when the next parent is already in the path. Items do not override Equals, so that check is by reference, and the step bound covers the case where the starting item is a separate instance with the same id as a list entry.

The asynchronous wrappers keep HasChild's conventions. A null callback returns before any fetch is made. A failed fetch, where kvp.Key is false, still invokes the callback: GetChildren passes an empty list, and GetPath passes a list holding only this item, which is the same answer the data gives for a category with no known parents. The fetch passes AppConfig.IsLogined and false exactly as HasChild does, so login handling stays the same.

Nothing existing changes shape. The public fields, SetIndex, GetIndex, HasGoods, both request constructors and JsonToObject stay as they are, so current users of these fields and of HasChild still compile and get the same results. The one visible difference is that HasChild now reports false instead of throwing when the list contains an entry without a parent_id. The header comment of the file describes HasChild's internal Find, so I am rewording it to mention the shared tree helpers and the new questions an item can answer. The HasChild summary itself stays accurate.

A test should build a response by hand with a few items and check several things. GetChildren should return direct children only, ordered numerically by sort, with "10" after "9". Equal sort values should keep list order, and a non-numeric sort should come last. An entry with a null parent_id should neither match nor throw. GetPath should return root-first order, stop at a missing parent, and end on a two-entry cycle. A null list should give an empty children list, a null FindById result and a path holding only the start item.

@@ -1,7 +1,9 @@
 /*
- * Models goods categories as returned by the server, and the request that fetches them. A
- * GoodsCategoryItem can ask asynchronously whether it has subcategories: it re-fetches the
- * category list through ModelInfo and looks for an entry whose parent_id equals its own id. It can
+ * Models goods categories as returned by the server, and the request that fetches them. The
+ * response offers tree helpers over its flat list: lookup by id, direct children ordered by sort,
+ * and the chain of ancestors of an item. A GoodsCategoryItem can ask asynchronously whether it has
+ * subcategories, for its subcategories and for its path; each re-fetches the category list through
+ * ModelInfo and uses those helpers. It can
  * also ask whether it has goods, by delegating to ModelManager. The request is anonymous or
  * token-based depending on whether a token is given, and the response fills its list from a JSON
  * array.
@@ -22,6 +24,21 @@
         public string sort;
 
         /// <summary>
+        /// Numeric value of sort, used to order siblings. A sort that is missing or not a whole
+        /// number orders after every numbered sibling.
+        /// </summary>
+        public int GetSortValue()
+        {
+            int value;
+            if (int.TryParse(sort, out value))
+            {
+                return value;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Set by callers through SetIndex. Being private, it is not filled by the JSON mapping and
         /// stays 0 until SetIndex is called.
         /// </summary>
@@ -44,21 +61,7 @@
                 {
                     if (kvp.Key == true)
                     {
-                        GoodsCategoryItem item = kvp.Value.list.Find(
-                            (i) =>
-                            {
-                                return i.parent_id.Equals(this.id);
-                            }
-                            );
-
-                        if (item != null)
-                        {
-                            callback.Invoke(true);
-                        }
-                        else
-                        {
-                            callback.Invoke(false);
-                        }
+                        callback.Invoke(kvp.Value.GetChildren(this.id).Count > 0);
                     }
                     else
                     {
@@ -95,6 +98,60 @@
         public int GetIndex()
         {
             return index;
+        }
+
+        /// <summary>
+        /// Passes the direct subcategories of this item, ordered by sort. A failed fetch passes an
+        /// empty list. A null callback returns before any fetch is made.
+        /// </summary>
+        public void GetChildren(Action<List<GoodsCategoryItem>> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            ModelInfo.GetGoodsCategory(
+                AppConfig.IsLogined,
+                (kvp) =>
+                {
+                    if (kvp.Key == true)
+                    {
+                        callback.Invoke(kvp.Value.GetChildren(this.id));
+                    }
+                    else
+                    {
+                        callback.Invoke(new List<GoodsCategoryItem>());
+                    }
+                }
+                , false);
+        }
+
+        /// <summary>
+        /// Passes the chain from the topmost known ancestor down to this item. A failed fetch
+        /// passes a list holding only this item. A null callback returns before any fetch is made.
+        /// </summary>
+        public void GetPath(Action<List<GoodsCategoryItem>> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            ModelInfo.GetGoodsCategory(
+                AppConfig.IsLogined,
+                (kvp) =>
+                {
+                    if (kvp.Key == true)
+                    {
+                        callback.Invoke(kvp.Value.GetPath(this));
+                    }
+                    else
+                    {
+                        callback.Invoke(new List<GoodsCategoryItem>() { this });
+                    }
+                }
+                , false);
         }
     }
 
@@ -163,5 +220,83 @@
         {
             list = JsonMapper.ToObject<List<GoodsCategoryItem>>(json);
         }
+
+        /// <summary>
+        /// Returns the item whose id equals categoryId, or null when there is none.
+        /// </summary>
+        public GoodsCategoryItem FindById(string categoryId)
+        {
+            if (list == null || categoryId == null)
+            {
+                return null;
+            }
+
+            return list.Find(
+                (i) =>
+                {
+                    return i != null && categoryId.Equals(i.id);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Returns the items whose parent_id equals parentId, ordered by their numeric sort. Items
+        /// with the same sort keep their order in list.
+        /// </summary>
+        public List<GoodsCategoryItem> GetChildren(string parentId)
+        {
+            List<GoodsCategoryItem> children = new List<GoodsCategoryItem>();
+            if (list == null || parentId == null)
+            {
+                return children;
+            }
+
+            foreach (GoodsCategoryItem item in list)
+            {
+                if (item == null || !parentId.Equals(item.parent_id))
+                {
+                    continue;
+                }
+
+                int position = children.Count;
+                while (position > 0 && children[position - 1].GetSortValue() > item.GetSortValue())
+                {
+                    position--;
+                }
+                children.Insert(position, item);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Returns the chain from the topmost known ancestor down to item, following parent_id.
+        /// The walk stops at a missing parent and never takes more steps than list has entries.
+        /// </summary>
+        public List<GoodsCategoryItem> GetPath(GoodsCategoryItem item)
+        {
+            List<GoodsCategoryItem> path = new List<GoodsCategoryItem>();
+            if (item == null)
+            {
+                return path;
+            }
+
+            path.Add(item);
+            int limit = list == null ? 0 : list.Count;
+            GoodsCategoryItem current = item;
+            for (int step = 0; step < limit; step++)
+            {
+                GoodsCategoryItem parent = FindById(current.parent_id);
+                if (parent == null || path.Contains(parent))
+                {
+                    break;
+                }
+
+                path.Insert(0, parent);
+                current = parent;
+            }
+
+            return path;
+        }
     }
 }
